A plugin dependency can only answer yes or no when it is compared with a concrete plugin. A loader that gets "no" cannot tell whether the required plugin is absent or present in an unsuitable version, and nothing shows which plugins came close. It also has to combine that answer with the optional flag itself. A dependency should be checkable against one plugin or all available ones, distinguish absent, wrong version and satisfied, name the plugins behind the verdict, and say whether loading must stop. The existing yes/no comparison must keep its answers.

The dependency rules sit in one place today: the Equals overload that takes a PluginIdentifier. It joins three conditions with a logical and: the group is equal, the identifier is equal or not set, and the version lies in the range or is missing on one side. The result is a single bool, so by the time a caller sees false, the information about which condition failed is gone. That is the root of the problem, because the reasons call for different remedies.

If the group or the identifier does not fit, the plugin is simply not the one wanted, and an administrator has to install something. If group and identifier fit but the range refuses the version, the plugin is there and has to be updated or downgraded. Any loader that wants to say this would need to repeat the group and identifier comparison outside the struct, and the special meaning of an empty Identifier would then live in two places that can drift apart.

I therefore want the struct to report a state with three values: Missing, VersionMismatch and Satisfied. I nest the enum inside the struct because it only makes sense together with a dependency, and because a nested name cannot collide with another type in the same namespace. The members are ordered from worst to best, which lets the check over many plugins compare states directly. Since that order carries meaning, the doc comment on the enum states it.

The single-plugin Check takes over the existing conditions in their existing order. It tests group and identifier first and returns Missing if either fails. Only then does it look at the version, and it keeps the tolerance that a missing version or a missing range counts as a match. Equals for a PluginIdentifier then becomes a comparison of that state with Satisfied, so there remains one set of rules and the bool cannot contradict the state.

An example makes the gain concrete. Take a dependency on group G with identifier A and a range that admits only 2.x versions, and a plugin with group G, identifier A and version 1.4. The present expression passes the first two conditions, fails at Satisfies and yields false. Under the new lines Equals still yields false, but Check yields VersionMismatch. A plugin from group H at version 2.1 also yields false today, and Check reports it as Missing, which is a different story for the user.

A loader rarely asks about one plugin, though; it asks whether anything in the available set will do. So a second Check overload walks a sequence and keeps the best state seen so far. With the 1.4 plugin and an unrelated one it ends at VersionMismatch. If a matching 2.1 plugin is also present, it ends at Satisfied, no matter in which order the three come, because a state never replaces a better one.

That overload also hands back the plugins that led to the verdict. Whenever a better state appears, the list collected so far is cleared, so it never mixes fitting plugins with refused ones. For Satisfied it holds every plugin that fits, for VersionMismatch every plugin with the right group and identifier but a refused version, and for Missing it is empty. I return all of them in input order and do not pick a newest one: several plugins of a group can be equally valid, and choosing between them is a policy for the loader.

I considered a second bool method that ignores the version, leaving callers to combine the two. It would be smaller, but every caller would have to call them in the right order and interpret the four combinations, one of which can never occur. Throwing an exception that describes the failure would be worse still, since an absent optional plugin is an ordinary situation here. A returned state suits both the strict and the tolerant case.

The optional flag is the remaining piece. The summary of the struct promises that loading does not fail for an optional dependency, yet nothing in the type turns that promise into an answer. PreventsLoading does so: it is true only if the dependency is not optional and the state is anything other than Satisfied. I keep it apart from Check on purpose. An optional plugin in a refused version should still be reported as VersionMismatch, because the dependent plugin has to handle that case itself, but it must not stop the load.

Some edge cases deserve attention. An empty sequence gives Missing and an empty list, never a null list. A null sequence is a programming error, so it raises ArgumentNullException before anything is enumerated. A default struct value has no range, and the null test on VersionRange that exists today is carried over, so such a value does not fail on the version part. The sequence is enumerated exactly once, which matters if a caller passes a lazy query.

For compatibility, everything public that exists stays as it is, and the new members are purely additional. Plugins across the program declare dependencies mostly by passing a group, sometimes with a null range and an explicit false for optional, and none of those constructor calls is touched. No instance field is added, so the serialized shape of this type does not change. The loader probably still uses the bool comparison and can move to the richer check separately; that has to be looked at on its own.

Tests should pin the three states for a single plugin, including a plugin without a version and a dependency without an identifier, and assert each time that Equals agrees with Satisfied. For the sequence overload I would put a refused plugin both before and after a fitting one and check that only the fitting one is returned. Two refused plugins should both appear in the list. Finally, PreventsLoading needs all three states against optional and required dependencies, where only a required one with Missing or VersionMismatch gives true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Torlenex.Utils.Versioning;
 
@@ -9,6 +10,8 @@
     /// 
     /// Wird ein Plugin als Optional gekennzeichnet, dann schlägt der Lademechanismus nicht fehl.
     /// Das Plugin muss aber in dem falle selbst im programmablauf testen das nicht vorhandene Plugin auch anzugehen.
+    /// 
+    /// Ob und warum eine Abhängigkeit nicht erfüllt ist, liefern die Check Methoden.
     /// </summary>
     [Serializable]
     public struct PluginDependencyIdentifier : IEquatable<PluginDependencyIdentifier>, IEquatable<PluginIdentifier>
@@ -84,7 +87,7 @@
         }
 
         /// <summary>
-        /// Gibt an ob dieses Pluginsabhängigkeit optional ist
+        /// Gibt an ob dieses Pluginsabhängigkeit optional ist (siehe <see cref="PreventsLoading"/>)
         /// </summary>
         public bool IsOptional { get; }
 
@@ -97,7 +100,8 @@
         public Guid? Identifier { get; }
 
         /// <summary>
-        /// Versionsbereich für die Abhängikeit
+        /// Versionsbereich für die Abhängikeit.
+        /// Ein Plugin ohne Versionsangabe gilt immer als passend.
         /// </summary>
         public VersionRange VersionRange { get; }
 
@@ -105,6 +109,27 @@
         ///  Eindeutiger Gruppen Identifier
         /// </summary>
         public Guid Group { get; }
+
+        /// <summary>
+        /// Zustand einer Abhängigkeit, aufsteigend sortiert vom schlechtesten zum besten Ergebnis
+        /// </summary>
+        public enum DependencyState
+        {
+            /// <summary>
+            /// Kein Plugin mit passender Gruppe und passendem Identifier vorhanden
+            /// </summary>
+            Missing = 0,
+
+            /// <summary>
+            /// Plugin vorhanden, aber die Version liegt außerhalb des Versionsbereichs
+            /// </summary>
+            VersionMismatch = 1,
+
+            /// <summary>
+            /// Abhängigkeit ist erfüllt
+            /// </summary>
+            Satisfied = 2
+        }
 
         /// <exclude />
         public bool Equals(PluginDependencyIdentifier other)
@@ -117,11 +142,68 @@
         /// <exclude />
         public bool Equals(PluginIdentifier other)
         {
-            // Tests whether a concrete plugin satisfies this dependency: the group must match, a
-            // null Identifier accepts any plugin in the group, and a missing version on either
-            // side counts as a match.
-            return Group.Equals(other.Group) && (!Identifier.HasValue || Identifier.Value.Equals(other.Identifier)) &&
-                   (other.Version == null || VersionRange == null || VersionRange.Satisfies(other.Version));
+            // Tests whether a concrete plugin satisfies this dependency; Check holds the rules.
+            return Check(other) == DependencyState.Satisfied;
+        }
+
+        /// <summary>
+        /// Prüft ein einzelnes Plugin gegen diese Abhängigkeit
+        /// </summary>
+        /// <param name="plugin">Zu prüfendes Plugin</param>
+        public DependencyState Check(PluginIdentifier plugin)
+        {
+            // The group must match, and a null Identifier accepts any plugin in the group.
+            if (!Group.Equals(plugin.Group) || (Identifier.HasValue && !Identifier.Value.Equals(plugin.Identifier)))
+            {
+                return DependencyState.Missing;
+            }
+
+            // A missing version on either side counts as a match.
+            return plugin.Version == null || VersionRange == null || VersionRange.Satisfies(plugin.Version)
+                ? DependencyState.Satisfied
+                : DependencyState.VersionMismatch;
+        }
+
+        /// <summary>
+        /// Prüft alle vorhandenen Plugins gegen diese Abhängigkeit und liefert das beste Ergebnis
+        /// </summary>
+        /// <param name="available">Vorhandene Plugins</param>
+        /// <param name="candidates">Plugins die zum Ergebnis geführt haben, leer falls keines vorhanden ist</param>
+        public DependencyState Check([NotNull] IEnumerable<PluginIdentifier> available, out IList<PluginIdentifier> candidates)
+        {
+            if (available == null)
+            {
+                throw new ArgumentNullException(nameof(available));
+            }
+
+            var best = DependencyState.Missing;
+            candidates = new List<PluginIdentifier>();
+            foreach (var plugin in available)
+            {
+                var state = Check(plugin);
+                if (state > best)
+                {
+                    // A better state makes the plugins collected so far irrelevant.
+                    best = state;
+                    candidates.Clear();
+                }
+
+                if (state == best && state != DependencyState.Missing)
+                {
+                    candidates.Add(plugin);
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Gibt an ob der Zustand das Laden verhindert, bei optionalen Abhängigkeiten nie der Fall
+        /// </summary>
+        /// <param name="state">Ergebnis der Prüfung</param>
+        public bool PreventsLoading(DependencyState state)
+        {
+            return !IsOptional && state != DependencyState.Satisfied;
         }
     }
 }
